A configuration file has no way to state a value once and use it in several places. If four appenders write to the same directory, that directory is spelled out four times, and moving a deployment means changing each copy without missing one. I want to declare `<property name="logDir" value="..."/>` directly under the configuration element and write `${logDir}` in attributes of the logger, appender and settings elements, and in other property values, regardless of element order. Undeclared names and circular references should be reported and left as written; incomplete or repeated declarations should be reported. Files without properties must keep working.

Today every attribute the configurator uses goes straight from the XML to its consumer. The level name goes to the level map, the ref goes to FindAppender, the type name goes to FindType, and the value attribute goes to ConvertValue. Nothing sits between the text in the file and its use, so there is no point at which a shared value could be put in. A property element directly under the configuration element has no effect either, because the top-level pass documented on the class knows only root, logger and appender elements.

The cost is plain in a file with several sinks. Each filePath setting repeats the directory, each threshold-like setting repeats its number, and nothing ties the copies together. If one copy is missed during a move, the configuration still loads and one sink quietly writes to the old place. That is the kind of mistake a declared value prevents, so I treat this as a gap in the configuration format and not as something each sink should solve.

I could put the replacement inside ConvertValue, since most settings pass through it. That would cover value attributes on appender settings but miss the level of a logger, the ref of an appender-ref, the type of an object and the additivity flag, which are all read elsewhere. A user would then have to remember where a placeholder works. Rewriting the whole element before reading it is the other option, but that alters the caller's XmlElement, which belongs to whoever passed it in. I prefer one small reader, ReadAttribute, which takes the attribute and expands it, and I use it wherever the configurator acts on an attribute.

Order matters next. The class already lets an appender sit before or after the loggers that refer to it, and properties should be as relaxed. If they were picked up during the main loop, a root element above the declaration would see nothing. So ReadProperties runs as its own pass right after configElement is set and before the loop starts. It clears both tables first, so an instance that is given a second element does not carry values over from the first.

A property value may itself refer to another property, for example a logDir built from a baseDir. Resolving in document order would bring the ordering rule back through a side door, so I store the values as written and resolve each one when it is first needed. The resolved text is kept in a second table. Besides saving work, this means a bad reference inside one property is reported a single time, however many settings use that property.

Resolving on demand needs a guard against circles. If a is `${b}` and b is `${a}`, plain recursion would never end. I keep a list of the names being resolved, and LookupProperty refuses a name that is already on it. Starting from a, the lookup goes to b, then meets a again, reports the circle and leaves `${a}` in the text. Both properties then hold the literal `${a}`. That is not useful as a value, but it is finite, it is reported, and the rest of the file still applies.

An undeclared name needs the same care. Replacing it with an empty string would turn `${logDir}/app.log` into `/app.log`, which is a valid path in the wrong place. Throwing would stop a configuration that otherwise carries on past bad settings. Leaving the placeholder as written and reporting it is the mildest choice, and it keeps the setter's argument the same as now for any file that happens to contain such text. The only difference there is the extra report. A `${` with no closing brace is ordinary text and is passed on silently.

Take a property logDir with the value `/var/log/shop` and a setting `<filePath value="${logDir}/app.log"/>`. With the present lines, ConvertValue receives `${logDir}/app.log`, and a string setter is invoked with exactly that text. With the new lines, Expand copies nothing before the placeholder, appends `/var/log/shop`, then appends the rest, so the setter gets `/var/log/shop/app.log`. For a numeric setter with `${limit}` and a limit of 10, the present code hands the raw text to Convert.ChangeType, which cannot parse it. The new code hands over `10`.

The level branch shows the same thing on the reporting side. With `<level value="${rootLevel}"/>`, the lookup today is made with the placeholder text, and if the map has no such name the error says Unknown level [${rootLevel}]. With rootLevel declared as WARN, the lookup is made with WARN. I read the attribute into a local there because the current code reads it twice, once for the lookup and once for the message, and expanding it twice would report an undeclared name twice. The message then shows the name that was really looked up, which for a value without placeholders is the same text as before.

For appenders, both sides of the comparison have to be expanded: the ref on the logger and the name on the appender element. If only the ref were expanded, an appender named `${app}-file` could never be matched by a reference written the same way. When neither name is declared, both sides keep their literal text and still match. An undeclared placeholder in an appender's name may be reported more than once, since that name is compared each time a search passes over it. I accept that, because silencing it would need separate bookkeeping for little gain.

The declaration itself has a few rules. A property without a name cannot be referred to, and one without a value attribute is more likely a slip than a deliberate empty string, so both are reported and skipped. An explicit `value=""` is allowed and stands for an empty string. When a name is declared twice, the first declaration holds, which matches how appender elements with the same name are treated, and the second is reported because a silently ignored value is hard to spot. The property's own name is taken as written, since a name that depends on other properties would make resolution order matter again.

Expansion is a single pass over the text. A name runs from `${` to the next closing brace, and an inserted value is not scanned again, because it has already been expanded on its own. This keeps the result predictable: whatever a property stands for is put in whole, and its characters cannot combine with the text around it into a new placeholder. I use ordinal comparison for the opening mark, so the culture of the machine has no part in how a configuration is read.

Nothing changes for callers. LoggerHierarchy creates an XmlConfigurator over itself and calls Configure with the element, and that constructor and method keep their signatures. Since it makes a fresh instance there, each load probably starts from its own declarations, including a reload after the file changes. An attribute without `${` comes back from Expand as the same string, so files in use today yield the same values and the same texts in their error reports. The comments at the top of the file and on the class describe what is read, so they need to cover properties too.

Tests should pin down a shared value reaching two string setters, a declaration placed below the logger that depends on it, and a property built from another that is declared later. They should also cover a placeholder in a level, a ref and a type, since those paths are separate from ordinary settings. On the failure side, an undeclared name should reach the setter unchanged, a circle of two properties should finish with later loggers still configured, and a repeated declaration should keep the first value. One case with an unclosed `${` confirms that it passes through untouched.

@@ -1,5 +1,6 @@
 /*
- * Applies an XML element to a logger hierarchy. It reads root and logger elements in document
+ * Applies an XML element to a logger hierarchy. It collects the property elements, whose values
+ * then stand in for ${name} in other attributes, and reads root and logger elements in document
  * order and builds each appender from its appender element the first time a logger refers to it.
  * Building is recursive: CreateObject makes the instance by type name, SetParameter maps each
  * child element to a one-argument Set method and either builds a nested object or converts the
@@ -31,6 +32,11 @@
     ///   one-argument Set method of its name: with a type attribute, on a new object of that type,
     ///   configured the same way; else on its value attribute, converted to the argument's type.
     ///   Every object made is activated once its settings are applied.
+    ///   &lt;property name="x" value="y"/&gt; declares a value that ${x} stands for in the
+    ///   attributes described above and in the values of other properties. It may sit before or
+    ///   after the elements that use it, but must be a direct child of the configuration element.
+    ///   Names are case-sensitive, and the first declaration of a name holds. A placeholder whose
+    ///   name is not declared, or that leads back to itself, is reported and left as written.
     /// Problems are reported through LogLog and the rest of the configuration still applies.
     /// </summary>
     public class XmlConfigurator
@@ -44,6 +50,7 @@
         const string AppenderTag = "appender";
         const string AppenderRefTag = "appender-ref";
         const string LevelTag = "level";
+        const string PropertyTag = "property";
         const string NameAttr = "name";
         const string TypeAttr = "type";
         const string ValueAttr = "value";
@@ -63,6 +70,29 @@
         /// to the same name share one sink.
         /// </summary>
         readonly Hashtable appenderBag = new Hashtable();
+
+        /// <summary>
+        /// The marks around a property name in an attribute value, as in ${logDir}.
+        /// </summary>
+        const string PlaceholderStart = "${";
+        const char PlaceholderEnd = '}';
+
+        /// <summary>
+        /// Values of the property elements as written, keyed by name. They may hold placeholders
+        /// themselves. Refilled by each Configure(XmlElement).
+        /// </summary>
+        readonly Hashtable declaredProperties = new Hashtable();
+        /// <summary>
+        /// Property values with their own placeholders replaced, kept from the first use on, so a
+        /// problem inside one value is reported once however often the property is used.
+        /// </summary>
+        readonly Hashtable resolvedProperties = new Hashtable();
+        /// <summary>
+        /// Names of the properties being resolved at the moment. Meeting one of them again means
+        /// that the properties refer to each other in a circle.
+        /// </summary>
+        readonly ArrayList pendingProperties = new ArrayList();
+
         /// <summary>
         /// Set at the start of Configure(XmlElement). FindAppender searches its children, so it
         /// must be set before any logger element is handled.
@@ -82,6 +112,9 @@
                 return;
             }
             configElement = element;
+            // Properties are collected in a pass of their own, so a property element may sit
+            // before or after the elements that use it.
+            ReadProperties(element);
             foreach (XmlNode node in element.ChildNodes)
             {
                 XmlElement child = node as XmlElement;
@@ -97,12 +130,12 @@
                 }
                 else if (child.LocalName == LoggerTag)
                 {
-                    Logger logger = (Logger)hierarchy.GetLogger(child.GetAttribute(NameAttr));
+                    Logger logger = (Logger)hierarchy.GetLogger(ReadAttribute(child, NameAttr));
                     if (child.HasAttribute(AdditivityAttr))
                     {
                         // Only the text "false", in any case, turns additivity off; any other
                         // value, such as "no", turns it on.
-                        logger.SetAdditivity(string.Compare(child.GetAttribute(AdditivityAttr), "false", StringComparison.OrdinalIgnoreCase) != 0);
+                        logger.SetAdditivity(string.Compare(ReadAttribute(child, AdditivityAttr), "false", StringComparison.OrdinalIgnoreCase) != 0);
                     }
                     ConfigureLogger(child, logger);
                 }
@@ -124,11 +157,12 @@
                 }
                 if (child.LocalName == LevelTag)
                 {
-                    Level level = hierarchy.GetLevelMap().Lookup(child.GetAttribute(ValueAttr));
+                    string levelName = ReadAttribute(child, ValueAttr);
+                    Level level = hierarchy.GetLevelMap().Lookup(levelName);
                     // An unknown name is only reported, and the logger keeps its previous level.
                     if (level == null)
                     {
-                        LogLog.Error(declaringType, "Unknown level [" + child.GetAttribute(ValueAttr) + "] for logger [" + logger.Name() + "].");
+                        LogLog.Error(declaringType, "Unknown level [" + levelName + "] for logger [" + logger.Name() + "].");
                     }
                     else
                     {
@@ -139,7 +173,7 @@
                 {
                     // A failed lookup has already been reported by FindAppender, so the reference
                     // is just skipped.
-                    IAppender appender = FindAppender(child.GetAttribute(RefAttr));
+                    IAppender appender = FindAppender(ReadAttribute(child, RefAttr));
                     if (appender != null)
                     {
                         logger.AddAppender(appender);
@@ -162,7 +196,7 @@
             foreach (XmlNode node in configElement.ChildNodes)
             {
                 XmlElement child = node as XmlElement;
-                if (child != null && child.LocalName == AppenderTag && child.GetAttribute(NameAttr) == name)
+                if (child != null && child.LocalName == AppenderTag && ReadAttribute(child, NameAttr) == name)
                 {
                     // CreateObject has already run Activate, so the sink is activated before it
                     // gets its name below.
@@ -186,7 +220,7 @@
 
         object CreateObject(XmlElement element)
         {
-            string typeName = element.GetAttribute(TypeAttr);
+            string typeName = ReadAttribute(element, TypeAttr);
             Type type = FindType(typeName);
             if (type == null)
             {
@@ -264,7 +298,7 @@
                 else
                 {
                     // A missing value attribute converts from the empty string.
-                    value = ConvertValue(element.GetAttribute(ValueAttr), setter.GetParameters()[0].ParameterType);
+                    value = ConvertValue(ReadAttribute(element, ValueAttr), setter.GetParameters()[0].ParameterType);
                 }
                 setter.Invoke(target, new object[] { value });
             }
@@ -301,6 +335,105 @@
             // Uses the invariant culture, so "1.5" becomes the same double on every machine and
             // "true" becomes a bool; an empty string fails for such types.
             return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
+
+        void ReadProperties(XmlElement element)
+        {
+            // Starts empty, so nothing carries over when this instance is given another element.
+            declaredProperties.Clear();
+            resolvedProperties.Clear();
+            foreach (XmlNode node in element.ChildNodes)
+            {
+                XmlElement child = node as XmlElement;
+                if (child == null || child.LocalName != PropertyTag)
+                {
+                    continue;
+                }
+                // The name is taken as written; only the value may hold placeholders.
+                string name = child.GetAttribute(NameAttr);
+                // An empty value attribute is allowed, a missing one is taken for a slip.
+                if (name.Length == 0 || !child.HasAttribute(ValueAttr))
+                {
+                    LogLog.Error(declaringType, "Property [" + name + "] needs both a name and a value.");
+                    continue;
+                }
+                if (declaredProperties.ContainsKey(name))
+                {
+                    LogLog.Error(declaringType, "Property [" + name + "] is declared again; the first value is kept.");
+                    continue;
+                }
+                declaredProperties[name] = child.GetAttribute(ValueAttr);
+            }
+        }
+
+        string ReadAttribute(XmlElement element, string attributeName)
+        {
+            // A missing attribute reads as the empty string, which has nothing to replace.
+            return Expand(element.GetAttribute(attributeName));
+        }
+
+        string Expand(string text)
+        {
+            int start = text.IndexOf(PlaceholderStart, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return text;
+            }
+            StringBuilder result = new StringBuilder();
+            // Everything before this index has been copied or replaced.
+            int position = 0;
+            while (start >= 0)
+            {
+                int nameStart = start + PlaceholderStart.Length;
+                int end = text.IndexOf(PlaceholderEnd, nameStart);
+                if (end < 0)
+                {
+                    // Without a closing brace the rest is plain text.
+                    break;
+                }
+                result.Append(text, position, start - position);
+                position = end + 1;
+                string value = LookupProperty(text.Substring(nameStart, end - nameStart));
+                if (value != null)
+                {
+                    // Already expanded on its own, so it is not scanned again here.
+                    result.Append(value);
+                }
+                else
+                {
+                    // LookupProperty has reported why, so the placeholder stays as written.
+                    result.Append(text, start, position - start);
+                }
+                start = text.IndexOf(PlaceholderStart, position, StringComparison.Ordinal);
+            }
+            result.Append(text, position, text.Length - position);
+            return result.ToString();
+        }
+
+        string LookupProperty(string name)
+        {
+            string resolved = resolvedProperties[name] as string;
+            if (resolved != null)
+            {
+                return resolved;
+            }
+            string declared = declaredProperties[name] as string;
+            if (declared == null)
+            {
+                LogLog.Error(declaringType, "Property [" + name + "] is not declared.");
+                return null;
+            }
+            if (pendingProperties.Contains(name))
+            {
+                LogLog.Error(declaringType, "Property [" + name + "] refers back to itself.");
+                return null;
+            }
+            // Expand comes back here for each property that the value refers to.
+            pendingProperties.Add(name);
+            resolved = Expand(declared);
+            pendingProperties.Remove(name);
+            resolvedProperties[name] = resolved;
+            return resolved;
         }
 
         static Type FindType(string typeName)
